The security page fails badly when an area cannot be found behind the area selector. If a selector on the alarm, arming, bypass or advanced tab has no entries, forcing it to its first entry throws. ShowInfo then stops part-way and leaves the loading flag set, so the user's later edits on the page are silently ignored. If the selector points at an area the module does not have, the tab keeps the previous area's name in its name box.

Showing a tab should never throw for an empty selector. It should always leave the page editable afterwards. A missing area should show as an empty name.

ShowInfo sets isLoad to true, fills whichever tab is selected, and then sets isLoad back to false. The reset is the last plain statement of the method. The edit handlers check isLoad to tell programmatic changes from user changes. So if any Show method throws, the reset never runs and the flag stays true. From then on every change the user makes on the page is treated as a load and probably never reaches the model or its save flags. That is the worst outcome here, because nothing on screen shows it has happened.

The most direct way one of the Show methods throws is the selector defaulting. ShowBasicAlarmInfo, ShowArmingAndDisarmingInfo, ShowBypassInfo and ShowAdvanceInfo each check whether their combo's SelectedIndex is below zero and, if so, assign 0. ShowArmingAndDisarmingInfo does the same for cbVacationTarget. On a WinForms ComboBox with no items, assigning SelectedIndex = 0 throws ArgumentOutOfRangeException. A combo can be empty when a module has no areas, or when the page is shown before the combos are filled. In that case the tab throws before it has drawn anything, and ShowInfo is left with isLoad stuck at true.

The second weakness is quieter. Each of these methods looks up the area with a Where on LoopID equal to the combo's index plus one, then FirstOrDefault. It writes the name box only when the lookup finds something. ShowArmingAndDisarmingInfo, ShowBypassInfo and ShowAdvanceInfo clear their grids first, so a missing area already gives empty grids. Their name boxes, however, are left untouched. Take a combo with eight entries and an area list holding only LoopIDs 1 to 4. Picking index 5 looks up LoopID 6, finds nothing, and the tab shows empty grids under the name of whatever area was shown before. ShowBasicAlarmInfo behaves the same way with txtBasicAlarm.

I treat both as one problem: the selected area cannot be resolved. The fix comes in three pieces. First, the defaulting only happens when the combo has items. An empty combo then keeps index -1, and the lookup asks for LoopID 0. Area LoopIDs probably start at 1, since every lookup adds one to a zero-based index, so that finds nothing and the existing null checks skip the filling. Second, the name box is set from the lookup result, with an empty string when there is none. Third, ShowInfo resets isLoad in a finally block, so the page stays editable even if something else throws while filling.

For the finally, I considered wrapping the body in a try/catch that writes to Debug, the way the paste handlers do. I decided against it. ShowInfo is public and called from other parts of the program, and swallowing the exception would change what those callers see on a real failure. A finally changes nothing about whether or what ShowInfo throws. It only guarantees the flag goes back to false, which is the part that was broken. I also update the summary comment so it says the flag is cleared even when filling fails.

For the defaulting, I could have caught the exception around each assignment, or checked Items.Count once in ShowInfo. A check inside each method is better, because the other partial files call ShowBasicAlarmInfo, ShowArmingAndDisarmingInfo, ShowBypassInfo and ShowAdvanceInfo directly, not only through ShowInfo. The guard has to live where the assignment is. The condition simply becomes SelectedIndex < 0 and Items.Count > 0. When the combo has entries, it behaves exactly as before.

For the name box, the arming, bypass and advance methods currently assign the name inside the if on mySecurityArea, as its first statement. I move that assignment to just before the if, as a conditional choosing between the area's Name and string.Empty. When the area exists, the box ends up with the same text as today. The grid filling inside the if stays where it is. ShowBasicAlarmInfo gets the same one-line conditional in place of its if.

I chose that shape deliberately instead of clearing the box first and then setting it. Clearing first would, for a found area, set the text twice. If one of these methods runs outside ShowInfo with isLoad false, the intermediate empty text could reach a text-changed handler that writes the name back into the area. With a single assignment, the box only ever receives either the real name or an empty string when there is no area. For the empty case, the handler probably resolves the area through the same combo and finds nothing to write to; that still has to be checked.

In ShowBasicAlarmInfo the fourteen fixed alarm rows are still built when no area is found. The rows carry no model objects, and the paste handler already drops a pasted list when the area lookup returns null. Leaving them keeps this change limited to the selector and name handling. The comment there explaining that the alarm rows carry no model objects stays true.

In ShowArmingAndDisarmingInfo I extend the existing comment about combos defaulting to their first entry. It now also says that an empty combo stays at -1 and the grids cleared above stay empty. cbVacationTarget gets the same guard even though it is not used for the area lookup. Its defaulting would throw in exactly the same way.

Here is how one input behaves before and after. On a module whose area combos are empty, selecting the arming tab currently clears the six grids, reapplies myExtendPanelHeigh, and then throws on cbArmingAdnDisarming.SelectedIndex = 0. ShowInfo exits with isLoad still true. With the change, the combo stays at -1 and the lookup is for LoopID 0, which matches nothing. txtArmingAndDisarming becomes empty, the grids stay empty, and ShowInfo returns with isLoad false.

For the selector pointing past the last area, as in the index 5 example, the bypass tab today shows an empty dgvBypass under the old txtByPass text. Afterwards it shows an empty dgvBypass and an empty txtByPass. With a normal combo and a matching area, nothing differs: index 0 still selects LoopID 1, and the name and rows are the same as today.

Callers construct UserSecurityControl from the config page and expect exactly one on it. That keeps working, because constructing it and showing its first tab with areas present takes the same paths as now. A test should build the control around a module with an empty area list, select each of the alarm, arming, bypass and advanced tabs, and call ShowInfo. It should assert that no exception escapes, that the four name boxes are empty, and that a later user edit is not ignored. A second test should select an index whose LoopID is missing after showing a valid area, and check that the name box is cleared rather than kept.

@@ -406,33 +406,40 @@
         #region ShowInfo
         /// <summary>
         /// Fills only the selected tab. isLoad stays true while filling, so the edit handlers that
-        /// check it ignore the programmatic changes.
+        /// check it ignore the programmatic changes; it is cleared again even when filling fails,
+        /// so the page does not stay deaf to the user's edits.
         /// </summary>
         public void ShowInfo()
         {
             isLoad = true;
 
-            if (tabConfig.SelectedTab == tabBasic)
-            {
-                ShowBasicInfo();
-            }
-            else if (tabConfig.SelectedTab == tabBasicAlarm)
-            {
-                ShowBasicAlarmInfo();
-            }
-            else if (tabConfig.SelectedTab == tabArmingAndDisarming)
-            {
-                ShowArmingAndDisarmingInfo();
-            }
-            else if (tabConfig.SelectedTab == tabBypass)
-            {
-                ShowBypassInfo();
-            }
-            else if (tabConfig.SelectedTab == tabAdvance)
-            {
-                ShowAdvanceInfo();
-            }
-            isLoad = false;
+            try
+            {
+                if (tabConfig.SelectedTab == tabBasic)
+                {
+                    ShowBasicInfo();
+                }
+                else if (tabConfig.SelectedTab == tabBasicAlarm)
+                {
+                    ShowBasicAlarmInfo();
+                }
+                else if (tabConfig.SelectedTab == tabArmingAndDisarming)
+                {
+                    ShowArmingAndDisarmingInfo();
+                }
+                else if (tabConfig.SelectedTab == tabBypass)
+                {
+                    ShowBypassInfo();
+                }
+                else if (tabConfig.SelectedTab == tabAdvance)
+                {
+                    ShowAdvanceInfo();
+                }
+            }
+            finally
+            {
+                isLoad = false;
+            }
         }
 
         #region BasicInfo
@@ -514,7 +521,9 @@
 
         void ShowBasicAlarmInfo()
         {
-            if (cbBasicAlarm.SelectedIndex < 0)
+            // An empty area combo cannot take index 0, so it keeps -1, which matches no LoopID
+            // below.
+            if (cbBasicAlarm.SelectedIndex < 0 && cbBasicAlarm.Items.Count > 0)
                 cbBasicAlarm.SelectedIndex = 0;
 
             // Only the area's name is shown here; the alarm rows carry no model objects, and the
@@ -522,8 +531,9 @@
             SecurityArea myArm = SecurityModuleTmp.mySecurityArea.Where(p => p.LoopID == cbBasicAlarm.SelectedIndex + 1).FirstOrDefault();
 
             //區域名稱
-            if (myArm != null)
-                txtBasicAlarm.Text = myArm.Name;
+            // Without a matching area the name box is emptied instead of keeping the name of the
+            // area shown before.
+            txtBasicAlarm.Text = myArm != null ? myArm.Name : string.Empty;
 
             //告警類型
             dgvBasicAlarm.Rows.Clear();
@@ -561,16 +571,19 @@
             myExtendPanelHeigh = _myExtendPanelHeigh;
 
             // Combos with no selection default to their first entry, so the first area and first
-            // vacation target are used.
-            if (cbArmingAdnDisarming.SelectedIndex < 0)
+            // vacation target are used; an empty combo stays at -1, which matches no area, and
+            // the grids cleared above stay empty.
+            if (cbArmingAdnDisarming.SelectedIndex < 0 && cbArmingAdnDisarming.Items.Count > 0)
                 cbArmingAdnDisarming.SelectedIndex = 0;
-            if (cbVacationTarget.SelectedIndex < 0)
+            if (cbVacationTarget.SelectedIndex < 0 && cbVacationTarget.Items.Count > 0)
                 cbVacationTarget.SelectedIndex = 0;
 
             SecurityArea mySecurityArea = SecurityModuleTmp.mySecurityArea.Where(p => p.LoopID == cbArmingAdnDisarming.SelectedIndex + 1).FirstOrDefault();
+            // Set once, so a missing area empties the name box instead of leaving the previous
+            // area's name.
+            txtArmingAndDisarming.Text = mySecurityArea != null ? mySecurityArea.Name : string.Empty;
             if (mySecurityArea != null)
             {
-                txtArmingAndDisarming.Text = mySecurityArea.Name;
 
                 for (int i = 0; i < mySecurityArea.mySecurityArmingSetting.Count; i++)
                 {
@@ -709,14 +722,15 @@
 
             BypassTargetDataGridView.Rows.Clear();
 
-            if (cbByPass.SelectedIndex < 0)
+            // An empty combo keeps -1 and so matches no area.
+            if (cbByPass.SelectedIndex < 0 && cbByPass.Items.Count > 0)
                 cbByPass.SelectedIndex = 0;
 
             // The area is chosen by cbByPass, index plus one matched against LoopID.
             SecurityArea mySecurityArea = SecurityModuleTmp.mySecurityArea.Where(p => p.LoopID == cbByPass.SelectedIndex + 1).FirstOrDefault();
+            txtByPass.Text = mySecurityArea != null ? mySecurityArea.Name : string.Empty;
             if (mySecurityArea != null)
             {
-                txtByPass.Text = mySecurityArea.Name;
 
                 for (int i = 0; i < mySecurityArea.myAlarmByPassParameters.Count; i++)
                 {
@@ -757,14 +771,14 @@
 
             AdvanceTargetDataGridView.Rows.Clear();
 
-            if (cbAdvance.SelectedIndex < 0)
+            if (cbAdvance.SelectedIndex < 0 && cbAdvance.Items.Count > 0)
                 cbAdvance.SelectedIndex = 0;
 
             // The area is chosen by cbAdvance in the same way.
             SecurityArea mySecurityArea = SecurityModuleTmp.mySecurityArea.Where(p => p.LoopID == cbAdvance.SelectedIndex + 1).FirstOrDefault();
+            txtAdvance.Text = mySecurityArea != null ? mySecurityArea.Name : string.Empty;
             if (mySecurityArea != null)
             {
-                txtAdvance.Text = mySecurityArea.Name;
 
                 // Language entries 964 to 977 name AlarmType 1 to 14; only the types the area has
                 // get a row, so a row's position need not match its AlarmType.
